The sub synth view model publishes band meter levels whenever it is asked to update, even before the meters have been bound to their assigner controls and given the sub synth display type. It also passes a missing reading straight through as null. Updates should publish nothing until the meters are bound, and a meter with no levels should appear as an empty reading rather than null.

UpdateBandMeterValues copies each meter's GetMeterLevelsAsDoubleArray result into the matching BandNMeterValue property, and each setter raises a change notification. The meters are created in the constructor, but they only get assigner controls and the SubSynthMeterType display type inside LoadInScope. Nothing ties the update to that order. If a refresh runs before LoadInScope, which can happen when the container builds the view model with new TabletSubSynthViewModel() and a meter timer is already running, the four unbound meters are read and four notifications go out for readings that mean nothing yet. The second gap is the value itself. Whatever the meter returns is stored as is, so a null from a meter with no levels reaches the bound view as a null array.

I want a clear rule with two parts. No band values are published until the meters have been set up, and a band value is never null once the meters are published. A private flag set at the end of LoadInScope records the first part, after the last SetMeterDisplayType call, so it means the meters are fully bound and typed. UpdateBandMeterValues returns early while the flag is false. A small static helper reads one meter and turns a null result into an empty double array. I choose an empty array over keeping the previous value, because a stale array would keep showing old levels on a band that has no signal. I choose it over skipping the notification because the view should still learn that the band has no data. I also considered lazily calling LoadInScope or building controls from inside the update, but the update has no AssignerScope to work with, so an early return is the only honest option.

Here is an example. Suppose a refresh is called on a fresh instance before LoadInScope. Today it reads four unbound meters and raises four notifications for Band1MeterValue through Band4MeterValue. With the new rule nothing is read, nothing is raised, and all four properties keep their default of null. Now suppose the view model is loaded and Band2Meter returns null. Today Band2MeterValue becomes null and the notification fires. With the new rule it becomes a zero-length array and the notification still fires. A meter that returns, say, three levels behaves exactly as before.

Some behaviour is deliberately unchanged. After loading, each call still replaces all four arrays and notifies in band order, and the doc comment on UpdateBandMeterValues has to say that calls before loading do nothing and that null becomes empty. Constructing the view model and calling LoadInScope work as before. The flag is never reset, so a second LoadInScope simply sets it again. Whoever drives the periodic update, probably the effects container or a meter timer, should be checked to confirm it does not rely on notifications before load.

Tests should cover three cases. First, an update before LoadInScope raises no PropertyChanged events and leaves the band values null. Second, after LoadInScope a meter returning null produces an empty array rather than null. Third, normal readings still pass through unchanged, with four notifications in band order.

@@ -104,17 +104,37 @@
             Band2Meter.SetMeterDisplayType(MeterSlotsLib.MeterDisplayType.SubSynthMeterType);
             Band3Meter.SetMeterDisplayType(MeterSlotsLib.MeterDisplayType.SubSynthMeterType);
             Band4Meter.SetMeterDisplayType(MeterSlotsLib.MeterDisplayType.SubSynthMeterType);
+
+            // Only from here on are the meters bound and typed, so updates may publish their levels.
+            m_metersLoaded = true;
         }
 
         /// <summary>
+        /// Set once LoadInScope has built the meter controls and given them their display type.
+        /// </summary>
+        private bool m_metersLoaded;
+
+        /// <summary>
         /// Each call replaces all four arrays and raises four change notifications, in band order.
+        /// Calls made before LoadInScope do nothing, and a meter that yields no levels is published
+        /// as an empty array rather than null.
         /// </summary>
         public void UpdateBandMeterValues()
         {
-            Band1MeterValue = Band1Meter.GetMeterLevelsAsDoubleArray();
-            Band2MeterValue = Band2Meter.GetMeterLevelsAsDoubleArray();
-            Band3MeterValue = Band3Meter.GetMeterLevelsAsDoubleArray();
-            Band4MeterValue = Band4Meter.GetMeterLevelsAsDoubleArray();
+            if (!m_metersLoaded)
+            {
+                return;
+            }
+
+            Band1MeterValue = ReadMeterLevels(Band1Meter);
+            Band2MeterValue = ReadMeterLevels(Band2Meter);
+            Band3MeterValue = ReadMeterLevels(Band3Meter);
+            Band4MeterValue = ReadMeterLevels(Band4Meter);
+        }
+
+        private static double[] ReadMeterLevels(TabletMeteredSignalFillLevelVm meter)
+        {
+            return meter.GetMeterLevelsAsDoubleArray() ?? new double[0];
         }
     }
 }
